The outline action changes the colour, outline size, texture influence and outline colour of the listed objects, and those values stay on the materials after the state is left. A highlight that should last only as long as one state needs a second action that repeats the old values by hand, and those differ from object to object. Please add an optional setting, off by default, that puts back what each material had before the action touched it when the state exits. Settings the action never wrote must stay untouched, and existing users must see no difference.

The action writes up to four things into a renderer's material: the main colour, `_OutlineSize`, `_TexInfluence` and `_OutlineColor`. Each write overwrites the current value without looking at it first. Nothing at these places keeps the old value, so once the write has happened the material no longer knows how it looked before. For an outline, which is often a temporary highlight, that is awkward: switching it on is easy, while switching it off means knowing the old numbers.

Doing that by hand works for one object with known values. It works badly for a list of objects, and worse when whole child trees are included, because each material may start from a different colour or size. A second copy of this action carries only one set of values for everything it touches. The only place that can know the right value for each material is the action itself, just before it writes.

So I want a plain `resetOnExit` flag, and an `OnExit` override that puts the remembered values back. I make it a `bool` and not an `FsmBool` like its neighbours `everyFrame` and `recursive`. Code that builds this action in an object initialiser knows nothing of the new field, and an `FsmBool` left unassigned there could be null when it is read. A plain `bool` is simply false, which is exactly the old behaviour. FSMs that are already saved should probably load it as false as well.

The memory has to be per material, so I use a dictionary from `Material` to a small record. The record has one nullable field for each of the four settings. Nullable fields matter because each setting is written on its own condition: the floats only when they are not None, each colour group only when all four of its channels are set. A record that always held all four values would put back things this action never changed, and could undo the work of some other action on the same material.

The delicate part is when to save. The action can run every frame, and the comment in `RecursiveSetParam` says that a child is passed to `SetParam` and then again as the root of its own recursive call. If I saved before every write, the second save would pick up the value the first write had just put in. The record therefore takes a value only while its field is still empty, so the first value seen is the one that survives, however often the object is visited.

Take a material whose `_OutlineSize` is 0.05 and an action with `OutlineSize` at 0.3. Under the present lines the material goes to 0.3 and this action never brings it back. With the flag on, the first write stores 0.05 and sets 0.3. Later writes find the field filled and only set 0.3 again, and `OnExit` sets 0.05. With the flag off, no record is made, the material stays at 0.3, and `OnExit` has nothing to go through.

The main colour follows the same path. With channels R, G, B and A at 0.1, 0.2, 0.3 and 0.4 on a white material, the present line leaves it at that colour. With the flag on, white is stored before the write and returned on exit. If `OutlineSize` is None in the same action, its field stays empty, so an outline size that something else changes during the state is kept when the state ends.

I considered remembering the shared material and assigning it back to the renderer. That would be shorter, but the comment at the colour write says that `Renderer.material` gives the object its own instance. Swapping it out would throw away every other change made to that instance, including ones this action has no part in. Restoring single values is more code but touches only what the action wrote. For the same reason I fetch `material` inside each branch and not once at the top: an object for which every setting is None would otherwise be given an instance it does not get through these branches today.

Shaders without the outline properties need some care. Reading a missing float or vector is likely to make Unity complain, and it yields nothing worth restoring. I check `HasProperty` before reading the three outline settings and leave the field empty if the property is absent. The writes themselves go ahead as they do now. For the main colour I read `color` directly, since the line right after it assigns the same property and relies on the same shader support.

On exit, a material may already have been destroyed along with part of the scene. Unity's overloaded comparison reports such an object as null, so those entries are skipped and the remaining ones are still restored. After the loop the dictionary is cleared. The next visit to the state then starts from what the materials hold at that time, and the action does not hold on to old materials between visits.

Two consequences should be spelled out beside the field. If the action writes once and its state moves on straight away, the look is put back straight away too, so the flag makes sense for states that last. Also, only the materials are restored: the FSM variables that `SetParam` limits keep their limited values, because other actions may already have read them. I rely on the framework calling `OnExit` even for an action that has already finished. I believe it does, but this still has to be checked in a running FSM.

The public methods keep their names and signatures, and with the flag off the same values go to the same properties in the same order. Existing callers set `recursive` and `everyFrame`, change `OutlineSize.Value`, and read the four main channels back after use; none of that depends on the new field. If someone calls `SetParam` directly with the flag on, the old values are remembered in the same way and returned when `OnExit` runs.

Tests should pin down a few things. With the flag on, all four settings return to their starting values after `OnExit`, also after several updates and on a child in recursive mode, where a careless save would fail. A setting left as None must keep a value changed by other code during the state. Two objects with different starting sizes must each get their own back. With the flag off, the written values must stay after `OnExit`. Finally, entering the state again after the materials have been changed outside must restore the newer values, which shows that the records do not outlive a visit.

@@ -3,8 +3,10 @@
  * listed objects, optionally down their whole child trees, once or every frame. Before use, each
  * channel value is clamped in place to the range 0 to 1. A colour group is written only when all
  * four of its variables are set, and a float only when it is set, so unset settings leave the
- * material as it was.
+ * material as it was. On request, the values that were overwritten are put back when the state is
+ * left.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -31,6 +33,25 @@
         public FsmBool everyFrame;
         public FsmBool recursive;
 
+        /// <summary>
+        /// Puts the overwritten material values back when the state is left. A state that moves on
+        /// at once therefore loses the look at once. Clamped FSM variables stay clamped.
+        /// </summary>
+        public bool resetOnExit;
+
+        /// <summary>
+        /// What one material held before the first write. A field without a value was not written.
+        /// </summary>
+        private class SavedLook
+        {
+            public Color? color;
+            public float? outlineSize;
+            public float? texInfluence;
+            public Vector4? outlineColor;
+        }
+
+        private readonly Dictionary<Material, SavedLook> savedLooks = new Dictionary<Material, SavedLook>();
+
         public override void OnEnter()
         {
             for (int i = 0; i < objs.Length; i++)
@@ -63,6 +84,24 @@
                     SetParam(objs[i].Value.gameObject);
                 }
             }
+        }
+
+        public override void OnExit()
+        {
+            // Empty unless resetOnExit was on while the materials were written.
+            foreach (KeyValuePair<Material, SavedLook> entry in savedLooks)
+            {
+                Material mat = entry.Key;
+                SavedLook look = entry.Value;
+                // A material may have been destroyed while the state was active.
+                if (mat == null) { continue; }
+
+                if (look.color.HasValue) { mat.color = look.color.Value; }
+                if (look.outlineSize.HasValue) { mat.SetFloat("_OutlineSize", look.outlineSize.Value); }
+                if (look.texInfluence.HasValue) { mat.SetFloat("_TexInfluence", look.texInfluence.Value); }
+                if (look.outlineColor.HasValue) { mat.SetVector("_OutlineColor", look.outlineColor.Value); }
+            }
+            savedLooks.Clear();
         }
 
         public void RecursiveSetParam(GameObject gameObj)
@@ -75,6 +114,23 @@
                 SetParam(gameObj.transform.GetChild(i).gameObject);
                 RecursiveSetParam(gameObj.transform.GetChild(i).gameObject);
             }
+        }
+
+        // Returns the record for this material, or null when nothing is to be put back. Callers fill
+        // a field only while it is empty, because the same material can be written many times.
+        private SavedLook GetSavedLook(Material mat)
+        {
+            if (!resetOnExit)
+            {
+                return null;
+            }
+            SavedLook look;
+            if (!savedLooks.TryGetValue(mat, out look))
+            {
+                look = new SavedLook();
+                savedLooks.Add(mat, look);
+            }
+            return look;
         }
 
         public void SetParam(GameObject go)
@@ -112,21 +168,45 @@
                 {
                     // Renderer.material gives this object its own material instance, so the shared
                     // material asset is left as it is.
-                    go.GetComponent<Renderer>().material.color = new Color(R.Value, G.Value, B.Value, A.Value);
+                    Material mat = go.GetComponent<Renderer>().material;
+                    SavedLook look = GetSavedLook(mat);
+                    if (look != null && !look.color.HasValue)
+                    {
+                        look.color = mat.color;
+                    }
+                    mat.color = new Color(R.Value, G.Value, B.Value, A.Value);
                 }
 
                 if (!OutlineSize.IsNone)
                 {
-                    go.GetComponent<Renderer>().material.SetFloat("_OutlineSize", OutlineSize.Value);
+                    Material mat = go.GetComponent<Renderer>().material;
+                    SavedLook look = GetSavedLook(mat);
+                    if (look != null && !look.outlineSize.HasValue && mat.HasProperty("_OutlineSize"))
+                    {
+                        look.outlineSize = mat.GetFloat("_OutlineSize");
+                    }
+                    mat.SetFloat("_OutlineSize", OutlineSize.Value);
                 }
                 if (!TextureInfluence.IsNone)
                 {
-                    go.GetComponent<Renderer>().material.SetFloat("_TexInfluence", TextureInfluence.Value);
+                    Material mat = go.GetComponent<Renderer>().material;
+                    SavedLook look = GetSavedLook(mat);
+                    if (look != null && !look.texInfluence.HasValue && mat.HasProperty("_TexInfluence"))
+                    {
+                        look.texInfluence = mat.GetFloat("_TexInfluence");
+                    }
+                    mat.SetFloat("_TexInfluence", TextureInfluence.Value);
                 }
                 // The outline colour goes to the shader as a Vector4 in r, g, b, a order.
                 if (!OutlineR.IsNone && !OutlineG.IsNone && !OutlineB.IsNone && !OutlineA.IsNone)
                 {
-                    go.GetComponent<Renderer>().material.SetVector("_OutlineColor", new Vector4(OutlineR.Value, OutlineG.Value, OutlineB.Value, OutlineA.Value));
+                    Material mat = go.GetComponent<Renderer>().material;
+                    SavedLook look = GetSavedLook(mat);
+                    if (look != null && !look.outlineColor.HasValue && mat.HasProperty("_OutlineColor"))
+                    {
+                        look.outlineColor = mat.GetVector("_OutlineColor");
+                    }
+                    mat.SetVector("_OutlineColor", new Vector4(OutlineR.Value, OutlineG.Value, OutlineB.Value, OutlineA.Value));
                 }
             }
         }
